The spell target script knows which actor values it will set and to what, but the only way to find out is to run it on an actor, which changes that actor. Code that wants to note the old values first, or show what an effect does, has nothing to ask. Let callers get the script's actor values and their new values without needing a target, and ask what a single actor value would be set to, or learn that the script does not set it. Running the script must set the same values as today.

The private `Apply` method does two jobs at once. It reads the `ActorValuesToSet` data out of `ESMData`, and for each usable entry it immediately calls `target.SetActorValue`. The form id and the new value exist only as locals inside that loop, and the method returns nothing. With a null target it returns before reading any data, so the information is unreachable without an actor to write to.

That is awkward for anything that has to act before the write. A caller that wants to remember an actor's old values so it can put them back later has to know which ones are about to be overwritten. The same goes for a caller that only wants to describe the effect. Today either would have to walk the script data itself, repeating the property names and the rule that a form id of 0 is skipped, and that copy could drift from what the script really does.

So I split reading from writing. A public `GetActorValueChanges` takes over the lookup and yields one `ActorValueChange` per usable entry, and `Apply` becomes a loop over it that makes the `SetActorValue` call. Because the script consumes its own listing, the listing cannot disagree with what gets written. A separate read-only walk beside the existing loop would leave `Apply` untouched, but it would bring back exactly the duplication I want to avoid. I use a small record struct with `FormId` and `Value` because the type is public and named members read better at the call site than an anonymous pair.

I make the method an iterator instead of filling a list. Today an entry is read and written before the next one is looked at, and yielding keeps that interleaving, so the sequence of `SetActorValue` calls stays as it is. The cost is that a caller who holds on to the result reads the data again on every enumeration. The summary says that entries are read during enumeration, and anyone who needs a fixed copy can take one.

For the single question I add `GetNewValue`, which returns an `int?`. Null has to mean that the script does not set this actor value, because 0 is a legitimate new value and a missing `iNewValue` also falls back to 0. If the data names the same actor value twice, both entries are written in order, so the last one is the answer, and I use the last match instead of the first. Asking for form id 0 gives null, since such entries are never yielded.

Take one entry with form id 0x2C and new value 40000. Under the present lines `Apply` calls `SetActorValue` with 0x2C, 40000, true, three zero floats and 32767. Under the new lines the call receives the same arguments, and `GetNewValue(0x2C)` returns 40000 without any actor involved. The listing carries the unclamped number on purpose: the narrowing to the short range belongs to the last argument of the write, while the second argument still gets the full int.

Now take two entries for that form id, first 10 and then 0. Today there are two calls, the second with 0 and with false as its third argument, and that remains so. `GetActorValueChanges` yields both in that order and `GetNewValue` returns 0, not null. Two comments have to move along with the code: the one about the third argument and the clamp now belongs beside the write in `Apply`, and the one on the lookup has to speak of listing nothing instead of setting nothing.

A test should build script data with a normal entry, one whose form id is 0 and a repeated form id, then check the listing's content and order. It should also pin that `GetNewValue` tells 0 apart from null, and that running the script on an actor makes one write per listed entry with the clamped last argument. `Apply` still returns early for a null target, so the listing and `GetNewValue` are the only routes that work without an actor.

@@ -11,6 +11,11 @@
 
 public class SetActorValueOnSpellTargetScript : ScriptBase
 {
+    /// <summary>
+    /// One actor value this script sets: its form id and the new value, before any clamping.
+    /// </summary>
+    public readonly record struct ActorValueChange(uint FormId, int Value);
+
     public override void Run(AccountSession session, TesObject tesObject)
     {
         Apply(session?.ActiveActor);
@@ -26,9 +31,21 @@
         if (target == null)
             return;
 
+        // The third argument is false only when the new value is 0. The last argument clamps the
+        // int to the short range: 40000 becomes 32767, while -5 stays -5.
+        foreach (ActorValueChange change in GetActorValueChanges())
+            target.SetActorValue(change.FormId, change.Value, change.Value != 0, 0f, 0f, 0f, (short)Math.Clamp(change.Value, short.MinValue, short.MaxValue));
+    }
+
+    /// <summary>
+    /// Lists the actor values this script sets, in the order it sets them, without touching any
+    /// actor. Entries are read from the script data while the result is enumerated.
+    /// </summary>
+    public IEnumerable<ActorValueChange> GetActorValueChanges()
+    {
         // This finds this script's entry case-insensitively, then its ActorValuesToSet property,
         // and takes that property's array. Any missing link in the chain yields an empty list, so
-        // the loop sets nothing.
+        // nothing is listed.
         List<VMAD.ScriptpropertiesStruct> actorValues = ESMData?.Scripts?
             .FirstOrDefault(script => string.Equals(script.Scriptname, "SetActorValueOnSpellTargetScript", StringComparison.OrdinalIgnoreCase))?
             .Properties?
@@ -49,11 +66,9 @@
                 .FirstOrDefault(property => string.Equals(property.Propertyname, "iNewValue", StringComparison.OrdinalIgnoreCase))?
                 .Data?.Int32Data ?? 0;
 
-            // Entries whose form id is 0 are skipped. The third argument is false only when the
-            // new value is 0. The last argument clamps the int to the short range: 40000 becomes
-            // 32767, while -5 stays -5.
+            // Entries whose form id is 0 are skipped.
             if (avFormId != 0)
-                target.SetActorValue(avFormId, value, value != 0, 0f, 0f, 0f, (short)Math.Clamp(value, short.MinValue, short.MaxValue));
+                yield return new ActorValueChange(avFormId, value);
         }
     }
 
@@ -62,6 +77,18 @@
     /// </summary>
     public override void Run(TesObject tesObject) { }
 
+    /// <summary>
+    /// Returns the value this script sets the given actor value to, or null when the script does
+    /// not set it. If the data names the actor value more than once, the last entry decides.
+    /// </summary>
+    public int? GetNewValue(uint avFormId)
+    {
+        return GetActorValueChanges()
+            .Where(change => change.FormId == avFormId)
+            .Select(change => (int?)change.Value)
+            .LastOrDefault();
+    }
+
     public override void Dispose() { }
 
     public SetActorValueOnSpellTargetScript(ESM.SubSignatures.VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
